The ValueNodesOnly test only checks a single symbol, Speed, of the sample data block. If the server left address settings or signal conditioning on any other configured symbol, or dropped channels, devices or data blocks in that mode, the test would still pass. The configuration file is already walked in the first test, but that walk is written inline there and cannot be reused. The ValueNodesOnly test should cover every symbol in the configuration file and confirm that the objects above the symbols are still mirrored. The first test must keep checking everything it checks today.

Today the first test walks the section headers of `server.ConfigFile` inline. It trims the brackets, splits each header into kind and name, and tracks the last channel and device seen. For channels, devices and data blocks it asserts that `server.HasNode(id)` holds. For a symbol it asserts that the `.Value` node exists, built from `id`, which at that moment still holds the data block id. The walk is correct, but it sits inside the loop body of one test. The second test therefore cannot use it.

The second test, `Start_ValueNodesOnly_SymbolsKeepOnlyTheirValue`, sets the process-wide flag, starts a server and asserts three things about `Speed` alone: its Value node exists, and its AddressSettings and SignalConditioning nodes do not. Its name promises that symbols keep only their value, but it checks one symbol. It also never checks that the flag leaves channels, devices and data blocks alone. A server that skipped whole data blocks in this mode would fail the Speed check by accident at best. A server that trimmed only the first symbol would pass.

The option I want is a small reusable way to ask the configuration which objects of a given kind it contains, by node id. I'll write it as a private static iterator, `Configured(TestServer server, string kind)`. It yields, in file order, the id of every object of that kind. For symbols it yields the id that the symbol's nodes start with, so that `.Value`, `.AddressSettings` or `.SignalConditioning` completes a node id.

Inside, I keep the existing parsing expression character for character: the `StartsWith("[")`, the `Contains(' ')` filter, and the `Trim('[', ']').Split(' ')`. I track `channel`, `device` and a new `block` variable. The original code reused `id` as the data block id for symbols. In the helper, `id` becomes a per-header local, so the data block needs its own variable. The switch computes the id for all four kinds, and `default: continue` skips other headers as before. The helper yields only when `header[0] == kind`.

I considered returning one sequence of kind and id pairs. With that design each caller has to filter anyway, and value tuples might not be available to this project's language version. A kind parameter keeps every call site to a single expression. It also means the file is read once per requested kind. The file is a small configuration, so I accept that. I also add a private `Objects` array holding "Channel", "Device" and "DataBlock", because both tests ask for exactly those three kinds.

In the first test the inline walk goes away. It becomes one loop over `Objects.SelectMany(x => Configured(server, x))` asserting `HasNode(id)`, and one loop over `Configured(server, "Symbol")` asserting `HasNode(symbol + ".Value")`. The checks are the same set, so nothing is loosened. Two things do change. The assertions now run grouped by kind instead of interleaved in file order. And a failing symbol assertion reports the full symbol id instead of just the bare name, which is more useful when two data blocks share a symbol name. The comment about header shape and parent ordering moves onto the helper and stays true there, extended to mention the data block. The "Every object of the driver's configuration" comment stays above the two loops.

There is one subtle difference in symbol ids. The old code built a symbol's id from the last id of any kind. The helper builds it from the last data block. The two agree whenever a symbol follows its data block, which the comment already requires. I consider the old behaviour for a symbol directly under a device to be an accident, not a contract.

In the ValueNodesOnly test I keep the three existing Speed assertions exactly as they are. After them I materialise the configured symbols with `ToList()` and first assert `Assert.Contains(Symbols + "Speed", symbols)`. That pins the helper to the `Symbols` constant, and it stops the loop from passing vacuously if the file were misread and produced no symbols. Then, for every symbol, I assert that `.Value` exists and that `.AddressSettings` and `.SignalConditioning` do not. Finally I loop over `Objects` and assert that every channel, device and data block node is still present.

As a worked example, take a configuration whose headers are probably "[Channel PN_Channel]", "[Device PN_Device]", "[DataBlock PN_DB1]" and then "[Symbol Speed]", judging by the `Symbols` constant. Today the first test asserts "SOLNENIA-Server.Channels.PN_Channel", then ".Devices.PN_Device", then ".DataBlocks.PN_DB1". For the symbol it asserts the Value node with message "Speed". The second test looks only at Speed. With the new helper, `Configured(server, "Symbol")` yields "SOLNENIA-Server.Channels.PN_Channel.Devices.PN_Device.DataBlocks.PN_DB1.Symbols.Speed", which equals `Symbols + "Speed"`, so the Contains check passes. The loop then checks the same three nodes as the hand-written assertions.

Now suppose the same data block also lists a symbol such as Message, which `AssertValueNode` already uses. In ValueNodesOnly mode the new loop additionally asserts that "...Symbols.Message.Value" exists and that "...Symbols.Message.AddressSettings" does not. Today no test covers that.

A few edge cases remain. A header line without a space, such as a bare "[General]", is still filtered out before the switch, and unknown kinds still hit `default: continue`. If a kind not in the switch is passed as the argument, the helper yields nothing. Only the four literal kinds are used, and `Objects` covers three of them. The flag handling in the second test is unchanged: the new assertions sit inside the same `using` block, inside the same `try`, so the `finally` still restores `ValueNodesOnly` even when one of them fails.

The only new dependency is `System.Collections.Generic` for `IEnumerable<string>`, so I add that using directive. Everything else the helper calls, `File.ReadLines`, the LINQ operators and `server.ConfigFile`, is already used in this file in the same way. `HasNode` and the xunit asserts are likewise already used here. No name that other code might rely on changes. Both test methods keep their names, and `Symbols`, `Find` and `AssertValueNode` are untouched. The license property check and the system function check in the first test stay exactly as they are.

@@ -7,6 +7,7 @@
  * ValueNodesOnly flag and restores it in a finally block, so later tests in the same process see
  * the original setting.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalvaVan.LANTAVIA_SRV_UA;
@@ -22,6 +23,11 @@
     /// </summary>
     private const string Symbols = "SOLNENIA-Server.Channels.PN_Channel.Devices.PN_Device.DataBlocks.PN_DB1.Symbols.";
 
+    /// <summary>
+    /// Kinds of configured objects that get a node of their own, above the symbols.
+    /// </summary>
+    private static readonly string[] Objects = { "Channel", "Device", "DataBlock" };
+
     private static Node Find(TestServer server, string id) => server.Server.NodeManager.FindInMemoryNode(server.Id(id));
 
     private static void AssertValueNode(TestServer server, string symbol, NodeId dataType, byte accessLevel, uint dimension)
@@ -33,6 +39,36 @@
         // Flags checks { 8 }.
         Assert.Equal(new[] { dimension }, value.ArrayDimensions);
         Assert.IsType<CHFBDrvProcessDataAddressInfo>(value.UserData);
+    }
+
+    /// <summary>
+    /// Yields, in file order, the node id of every object of the given kind ("Channel", "Device",
+    /// "DataBlock" or "Symbol") in the server's configuration file. A symbol's id is the id its
+    /// nodes start with, so ".Value" completes its value node id.
+    /// </summary>
+    private static IEnumerable<string> Configured(TestServer server, string kind)
+    {
+        string channel = null, device = null, block = null;
+        // Section headers look like "[Kind Name]": the brackets are trimmed and the text is split
+        // into kind and name; header lines without a space are skipped. Ids are built from the
+        // last channel, device and data block seen, so the file must list each object after its
+        // parent.
+        foreach (var header in File.ReadLines(server.ConfigFile).Where(x => x.StartsWith("[") && x.Contains(' ')).Select(x => x.Trim('[', ']').Split(' ')))
+        {
+            string id;
+            switch (header[0])
+            {
+                case "Channel": id = channel = "SOLNENIA-Server.Channels." + header[1]; break;
+                case "Device": id = device = channel + ".Devices." + header[1]; break;
+                case "DataBlock": id = block = device + ".DataBlocks." + header[1]; break;
+                case "Symbol": id = block + ".Symbols." + header[1]; break;
+                default: continue;
+            }
+            if (header[0] == kind)
+            {
+                yield return id;
+            }
+        }
     }
 
     [Fact]
@@ -53,24 +89,14 @@
             }
 
             // Every object of the driver's configuration: channel, device, data block, symbol value
-            string id = null, channel = null, device = null;
-            // Section headers look like "[Kind Name]": the brackets are trimmed and the text is
-            // split into kind and name; header lines without a space are skipped. Ids are built
-            // from the last channel and device seen, so the file must list each object after its
-            // parent.
-            foreach (var header in File.ReadLines(server.ConfigFile).Where(x => x.StartsWith("[") && x.Contains(' ')).Select(x => x.Trim('[', ']').Split(' ')))
+            foreach (var id in Objects.SelectMany(x => Configured(server, x)))
             {
-                switch (header[0])
-                {
-                    case "Channel": id = channel = "SOLNENIA-Server.Channels." + header[1]; break;
-                    case "Device": id = device = channel + ".Devices." + header[1]; break;
-                    case "DataBlock": id = device + ".DataBlocks." + header[1]; break;
-                    // A symbol is checked through its Value node, and continue skips the check
-                    // below, because id still holds the data block id.
-                    case "Symbol": Assert.True(server.HasNode(id + ".Symbols." + header[1] + ".Value"), header[1]); continue;
-                    default: continue;
-                }
                 Assert.True(server.HasNode(id), id);
+            }
+            // A symbol is checked through its Value node.
+            foreach (var symbol in Configured(server, "Symbol"))
+            {
+                Assert.True(server.HasNode(symbol + ".Value"), symbol);
             }
 
             // Access level 3 has the CurrentRead (1) and CurrentWrite (2) bits set, so Start and
@@ -96,6 +122,24 @@
                 Assert.True(server.HasNode(Symbols + "Speed.Value"));
                 Assert.False(server.HasNode(Symbols + "Speed.AddressSettings"));
                 Assert.False(server.HasNode(Symbols + "Speed.SignalConditioning"));
+
+                // The sample symbol must be among the configured ones, so the loop below cannot
+                // pass over an empty or misread configuration.
+                var symbols = Configured(server, "Symbol").ToList();
+                Assert.Contains(Symbols + "Speed", symbols);
+                foreach (var symbol in symbols)
+                {
+                    Assert.True(server.HasNode(symbol + ".Value"), symbol);
+                    Assert.False(server.HasNode(symbol + ".AddressSettings"), symbol);
+                    Assert.False(server.HasNode(symbol + ".SignalConditioning"), symbol);
+                }
+
+                // The flag only trims symbols: the channels, devices and data blocks above them
+                // are still mirrored.
+                foreach (var id in Objects.SelectMany(x => Configured(server, x)))
+                {
+                    Assert.True(server.HasNode(id), id);
+                }
             }
         }
         finally
